The attribute texts "Name", "Title" and "ShowRightSeparator" are typed out again for every kind of node that carries them: nine times, four times and twice. Only comments say which constants are meant to agree, so a spelling slip or a half-finished rename in one of them compiles without complaint. Each of these three texts should be written in one place, with the constants that share it visibly tied to it, and the comments should describe that arrangement. Every existing constant must keep its name, its accessibility and its exact text, and must remain a compile-time constant.

The attribute constants follow a pattern of one public constant per attribute per kind of node, and each is given its text as a literal. For most attributes that is harmless because the text occurs once. Three texts are different, because unrelated kinds of node carry the same attribute with the same meaning: what the node is called, what heading it shows, and whether a separator is drawn to its right.

"Name" is the worst case. AttrToolName, AttrViewName, AttrPageName, AttrDeviceApplicationName, AttrSwitchablePanelName, AttrDataSeriesName, AttrParameterGroupName, AttrFunctionName and AttrEventStatusColumnName each spell it out. "Title" is spelled out by AttrXYChartTitle, AttrBarChartTitle, BufferedEditingPanelTitle and AttrLogicManagerTitle, and "ShowRightSeparator" by AttrParameterGroupShowRightSeparator and AttrLogicManagerShowRightSeparator.

The only thing relating these constants today is prose. The comment over the tool attributes lists the nine holders of "Name", and the one over the logic manager says whom it shares "Title" and "ShowRightSeparator" with. The compiler checks none of that. If someone mistypes AttrDataSeriesName as "Nmae", everything still builds, and the mistake probably surfaces only when a data series is read or written without its name.

I want the relation expressed in code, so I give each of the three texts a single private constant and initialise the public ones from it. C# accepts a constant as the initialiser of another constant, and the result is still a compile-time constant. That matters because code elsewhere may well use these values in case labels or attribute arguments, where a static readonly field would not compile. It also means there is no initialisation order to think about.

The obvious alternative is to drop the per-kind constants and let everyone use one general name constant. I reject that because the public constants are what the rest of the program refers to, and their names say which node is being handled at the point of use. Another option is to let one kind borrow from another, for instance AttrViewName taking its value from AttrToolName. That removes the literal too, but it suggests that a view's name depends on a tool's name, when in fact they are peers. A neutral source describes the situation better.

I keep the new constants private so that the vocabulary offered to other code does not grow. If they were reachable, a caller could skip the specific constant and use the shared one, and the option of later giving one kind its own text would quietly disappear. The names keep the Attr prefix that the surrounding attribute constants use, followed by Shared, so the declaration reads as a source and not as one more kind of node.

One property of the present arrangement deserves care. The existing comment points out that changing one constant leaves the others at "Name". That stays possible, since any single constant can be given its own literal again, but there is now also a way to change all of them at once. A maintainer has to know which of the two they are doing, so the comment on the shared name states both routes and the remaining two refer back to it. The old sentence about independent constants would mislead if it stayed above the tool group, so I replace it.

I deliberately stop at these three texts. The word "Type" on a reference line, for example, describes something particular to that line, and an equal string on some other kind of node would not by itself make the two attributes one concept. Likewise the device application's "Specification" stays as it is. A name, a title and a right separator mean the same thing wherever they appear, which is what justifies a common source. Pulling in every pair of equal strings would tie together things that only happen to match.

The values themselves come out the same. Under the present lines AttrPageName is the literal "Name". Under the new ones it is AttrSharedName, which is "Name", so an attribute lookup using it asks for exactly the same text. AttrLogicManagerTitle is "Title" now and resolves to "Title" through AttrSharedTitle afterwards. The neighbouring AttrPageIndex keeps its own literal "Index", and AttrLogicManagerDelayOffText keeps "DelayOffText", since neither belongs to a shared text.

The difference shows only in maintenance. Suppose the heading attribute were to be respelled. Today that takes four separate replacements, and missing the one on BufferedEditingPanelTitle is easy because that constant lacks the Attr prefix the other three have. With the shared source it takes one, and all four follow. Specification files already saved probably contain these texts, so I am not respelling anything now, and the casing of all three stays exactly as it is.

For callers there is nothing to adapt. Names, types and accessibility of the public constants are untouched, and the constants fold to the same strings when calling code is built. The one thing that could in principle notice is reflection that enumerates non-public fields of the class, which would find three more. I consider that unlikely, but a quick search for such code is cheap and worth doing.

A test should pin each of the fifteen public constants against a literal expected string, for example AttrFunctionName against "Name" and AttrParameterGroupShowRightSeparator against "ShowRightSeparator". Comparing the constants only with each other would be too weak, because a slip in the shared text would move all of them together and still pass. Using a few of them in a switch label or an attribute argument inside the test project would also confirm that they remain compile-time constants. Beyond that, a clean build of the whole program is the most telling check.

@@ -67,21 +67,39 @@
         #region Attribute Tags
 
         /// <summary>
-        /// These attributes belong to the tool node above. The text "Name" is held by many separate
-        /// constants: tool, view, page, device application, switchable panel, data series,
-        /// parameter group, function and event status column. Each is its own constant, so changing
-        /// one leaves the others at "Name".
-        /// </summary>
-        public const string AttrToolName = "Name";
+        /// The text of the attribute that names a node. Tool, view, page, device application,
+        /// switchable panel, data series, parameter group, function and event status column each
+        /// have their own public constant, and all of them take the text from here. Editing this
+        /// value changes them all together. To change only one, give that constant its own text.
+        /// </summary>
+        private const string AttrSharedName = "Name";
+
+        /// <summary>
+        /// The text of the attribute that holds a heading. Bar chart, XY chart, buffered editing
+        /// panel and logic manager take it from here, in the same way as the shared name.
+        /// </summary>
+        private const string AttrSharedTitle = "Title";
+
+        /// <summary>
+        /// The text of the right separator attribute. Parameter group and logic manager take it
+        /// from here, in the same way as the shared name.
+        /// </summary>
+        private const string AttrSharedShowRightSeparator = "ShowRightSeparator";
+
+        /// <summary>
+        /// These attributes belong to the tool node above. The view and page attributes follow in
+        /// groups of their own. All three kinds take their name text from AttrSharedName.
+        /// </summary>
+        public const string AttrToolName = AttrSharedName;
         public const string AttrToolVersion = "Version";
         public const string AttrToolDescription = "Description";
         public const string AttrToolHelpFileName = "HelpFileName";
         public const string AttrToolHideHomePage = "HideHomePage";
         public const string AttrToolShowPropsOnHomePage = "ShowPropertiesOnHomePage";
 
-        public const string AttrViewName = "Name";
-
-        public const string AttrPageName = "Name";
+        public const string AttrViewName = AttrSharedName;
+
+        public const string AttrPageName = AttrSharedName;
         public const string AttrPageIndex = "Index";
 
         /// <summary>
@@ -115,7 +133,7 @@
         /// through their own constants. Its description attribute is "ApplicationDescription", not
         /// the general "Description", so the two constants can't be swapped.
         /// </summary>
-        public const string AttrDeviceApplicationName = "Name";
+        public const string AttrDeviceApplicationName = AttrSharedName;
         public const string AttrDeviceApplicationSpecification = "Specification";
         public const string AttrDeviceApplicationDescription = "ApplicationDescription";
         public const string AttrDeviceApplicationIdentifier = "Identifier";
@@ -144,14 +162,14 @@
         /// </summary>
         public const string AttrSwitchablePanelDefaultPanelName = "DefaultPanelName";
         public const string AttrSwitchablePanelElsePanelName = "ElsePanelName";
-        public const string AttrSwitchablePanelName = "Name";
+        public const string AttrSwitchablePanelName = AttrSharedName;
         public const string NodeSwitchablePanelMapping = "PanelMapping";
         public const string AttrSwitchablePanelMappingValue = "ParamValue";
         public const string AttrSwitchablePanelMappingPanelName = "PanelName";
 
-        public const string AttrXYChartTitle = "Title";
-
-        public const string AttrDataSeriesName = "Name";
+        public const string AttrXYChartTitle = AttrSharedTitle;
+
+        public const string AttrDataSeriesName = AttrSharedName;
 
         public const string AttrDataPointXValue = "HorizontalValue";
         public const string AttrDataPointYValue = "VerticalValue";
@@ -192,7 +210,7 @@
         public const string NodeBarChartThreshold = "Threshold";
 
         public const string AttrBarChartLabel = "Label";
-        public const string AttrBarChartTitle = "Title";
+        public const string AttrBarChartTitle = AttrSharedTitle;
         public const string AttrBarChartBarColor = "BarColor";
         public const string AttrBarChartDisplayChartValues = "DisplayChartValues";
         public const string AttrBarChartGridAxisTitle = "GridAxisTitle";
@@ -213,7 +231,7 @@
         /// constant, which holds "Title", has no Attr prefix.
         /// </summary>
         public const string NodeBufferedEditingPanel = "BufferedEditingPanel";
-        public const string BufferedEditingPanelTitle = "Title";
+        public const string BufferedEditingPanelTitle = AttrSharedTitle;
 
         public const string NodeReferenceLine = "ReferenceLine";
         public const string AttrReferenceLineType = "Type";
@@ -237,8 +255,8 @@
         public const string AttrPlotScaleHigh = "ScaleHigh";
         public const string AttrPlotShowSamples = "ShowSamples";
 
-        public const string AttrParameterGroupName = "Name";
-        public const string AttrParameterGroupShowRightSeparator = "ShowRightSeparator";
+        public const string AttrParameterGroupName = AttrSharedName;
+        public const string AttrParameterGroupShowRightSeparator = AttrSharedShowRightSeparator;
         
         /// <summary>
         /// Tool label text has separate attributes for direction, trimming, format and alignment,
@@ -253,7 +271,7 @@
         public const string AttrGaugePanelNeedleColor = "NeedleColor";
         public const string AttrGaugePanelSweepColor = "SweepColor";
         
-        public const string AttrFunctionName = "Name";
+        public const string AttrFunctionName = AttrSharedName;
         public const string AttrConfMessage = "ConfirmationMessage";
 
         /// <summary>
@@ -294,21 +312,22 @@
         /// visibility flag.
         /// </summary>
         public const string NodeEventStatusColumn = "Column";
-        public const string AttrEventStatusColumnName = "Name";
+        public const string AttrEventStatusColumnName = AttrSharedName;
         public const string AttrEventStatusColumnHeaderText = "HeaderText";
         public const string AttrEventStatusColumnWidth = "Width";
         public const string AttrEventStatusColumnVisible = "Visible";
 
         /// <summary>
-        /// The logic manager shares the "Title" text with bar charts, XY charts and the buffered
-        /// editing panel. It shares "ShowRightSeparator" with parameter groups.
-        /// </summary>
-        public const string AttrLogicManagerTitle = "Title";
+        /// The logic manager takes its title text from AttrSharedTitle, as bar charts, XY charts
+        /// and the buffered editing panel do. It takes its right separator text from
+        /// AttrSharedShowRightSeparator, as parameter groups do.
+        /// </summary>
+        public const string AttrLogicManagerTitle = AttrSharedTitle;
         public const string AttrLogicManagerDelayOffText = "DelayOffText";
         public const string AttrLogicManagerDelayOffUnits = "DelayOffUnits";
         public const string AttrLogicManagerDelayOnText = "DelayOnText";
         public const string AttrLogicManagerDelayOnUnits = "DelayOnUnits";
-        public const string AttrLogicManagerShowRightSeparator = "ShowRightSeparator";
+        public const string AttrLogicManagerShowRightSeparator = AttrSharedShowRightSeparator;
 
         /// <summary>
         /// A navigation button names its target page with "PageIndex", which differs from the
